The list records that the native LDF parser hands over (node slaves, signal entries, frame entries, event triggered frames, schedule tables and signal encodings) pair a raw pointer with a plain int count, and their summaries say how to stride through the elements. Nothing says what to do when the pair does not fit together. A negative count, or a positive count with a null pointer, would be walked as if it were a real list. Code reading these records needs a way to get each element count that accepts an empty list, with or without a pointer, and rejects a damaged pair with a clear error before anything is dereferenced.

Every list-carrying record in this file is a pointer and an int side by side, laid out with 4 byte packing to match the native side. The node slaves record has names and count. The signal entries record has two lists: initialValues with initialValuesCount, and receivers with receiversCount. The frame entries record has signals and count. The event triggered frame record has frames and count. The schedule table record has entries and count. The signal encoding entries record also has two: logicalValueEntries with count, and physicalRangesListConvStartAddr with physicalRangesListNbElements. Five of these six records carry a summary that spells out the element stride, such as 0x200 byte names, 0x204 byte name value records or 1036 byte schedule entries. So these are the records that are meant to be walked element by element.

The fields are just raw values copied across the boundary. The struct does not check whether the count and the pointer agree. A reader probably takes count at face value, multiplies it by the documented stride and reads from the pointer. If the native side hands over names as IntPtr.Zero with count 3, that reader touches addresses 0, 0x200 and 0x400 and the process dies with an access violation inside a callback. That failure is far from the real cause and hard to trace. If count is -1, a loop of the form i < count quietly yields an empty list. An allocation sized from the count throws an overflow somewhere unrelated. Neither outcome says that the record itself was damaged.

There is a legitimate edge case mixed in with the invalid ones. A list the LDF file leaves empty can reasonably arrive as a null pointer with a count of zero, or as a non-null pointer with a count of zero. The summary on the event triggered record already says that collisionResolver is null when the file names none, so null pointers are part of the contract here. Whatever I add must treat a zero count as an empty list regardless of the pointer, and must not throw for it.

The check belongs with the records, because the pointer-and-count pairing is exactly what this file defines. I want one small internal static helper that takes the pointer, the count and a short description of the list. It throws InvalidOperationException when the count is negative. It also throws when the count is positive and the pointer is IntPtr.Zero. Otherwise it returns the count unchanged. Each of the six documented records then gets read-only properties that route their pairs through that helper: CheckedCount on the node slaves, event triggered frame and schedule table records, CheckedSignalsCount on the frame entries record, and one property per list on the signal entries and signal encoding entries records.

I prefer throwing over clamping to zero. Clamping a negative count or a missing list to an empty list would make a broken parse look like an LDF file that simply declares nothing. For a bus description that is worse than failing, because a frame silently losing its signals produces wrong decoding later instead of an error now. InvalidOperationException fits because it is the state of the record that is wrong, not an argument the caller chose. The message names the list and repeats the count, so whoever sees it can tell which record the native side got wrong.

Another option the code suggests is replacing the public int fields with properties that validate on read. That cannot work. The fields are the marshalled layout, and callers already read them directly. SignalEncodingEntry, for one, is built from an ldf_parser_signal_encoding_entries_t pointer, and the description file callback receives a pointer to a pointer of its record. Renaming or wrapping the fields would break those callers, and changing the field order or types would break the native layout. Adding properties next to the fields changes neither. Properties occupy no storage, so the Pack = 4 layout, the struct sizes and the blittability that pointer access needs all stay exactly as they are.

I am leaving the remaining list records alone: sporadic frames, diagnostic frames, diagnostic signals, node attributes, signal groups and signal representations. Their summaries do not document an element layout, so I have no stride to anchor a walk on, and I do not want to invent one. The six documented records are the ones whose contract is clear enough to validate. The header comment stays true as written, since nothing about packing or string representation changes.

For the two records with more than one list, each pair is checked on its own. A signal with initialValuesCount 2 and a null initialValues fails through CheckedInitialValuesCount with the description "signal initial values". The same record can still report CheckedReceiversCount 0 with a null receivers pointer, because a signal with no receivers is ordinary. The signal encoding record works the same way. Its count field is the number of logical values, as its summary says, so the property reading it is named for logical values. Its physical range pair gets its own property.

Two examples under the current and new lines. First, a slaves record with names = IntPtr.Zero and count = 3. Today, reading count yields 3, and a walk probably reads from address 0. With the change, reading CheckedCount throws InvalidOperationException with the text "LDF parser record gives 3 entries for node slave names but no list." Second, a schedule table record with a valid entries pointer and count = -2. Today, count is -2 and a loop over it silently does nothing. With the change, CheckedCount throws with "LDF parser record gives a negative count (-2) for schedule table entries." A frame entries record with signals = IntPtr.Zero and count = 0 gives 0 through CheckedSignalsCount, the same as the raw field.

Nothing a caller does today changes. The raw fields are untouched and keep returning exactly what the native side wrote. Only code that opts into the new properties sees the validation. Moving the adapter and the entry classes over to the checked counts is a separate step for those files. This change only provides the checked reading on the records themselves.

A test should pin down the boundaries exactly. A zero count is accepted with both a null and a non-null pointer. A count of 1 with a null pointer throws. A count of -1 throws even when the pointer is valid. A positive count with a non-null pointer comes back unchanged. For the two-list records, the test should show that one broken pair does not affect reading the other pair.

One more point to keep straight: the helper never dereferences anything. It compares the pointer against IntPtr.Zero and the count against zero, so it is safe to call on any record, including one the native side filled with garbage. It cannot prove that a non-null pointer really holds count elements of the documented stride. That remains the native side's promise, and the check only catches the combinations that are visibly impossible.

@@ -54,12 +54,43 @@
         public double jitter;
     }
 
+    /// <summary>
+    /// Checks the pointer and count pairs of the list records before they are walked. An empty list
+    /// may come with or without a pointer; a negative count, or a positive count without a list
+    /// behind it, means the record is damaged and must not be walked.
+    /// </summary>
+    internal static class LdfListRecordCheck
+    {
+        public static int Count(IntPtr list, int count, string listName)
+        {
+            if (count < 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("LDF parser record gives a negative count ({0}) for {1}.", count, listName));
+            }
+
+            if (count > 0 && list == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    string.Format("LDF parser record gives {0} entries for {1} but no list.", count, listName));
+            }
+
+            return count;
+        }
+    }
+
     /// <summary>names: count names of 0x200 bytes each.</summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct ldf_parser_node_slaves_t
     {
         public IntPtr names;
         public int count;
+
+        /// <summary>Number of names, checked against the names pointer.</summary>
+        public int CheckedCount
+        {
+            get { return LdfListRecordCheck.Count(this.names, this.count, "node slave names"); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -81,6 +112,18 @@
         public IntPtr sender;
         public IntPtr receivers;
         public int receiversCount;
+
+        /// <summary>Number of initial values, checked against the initialValues pointer.</summary>
+        public int CheckedInitialValuesCount
+        {
+            get { return LdfListRecordCheck.Count(this.initialValues, this.initialValuesCount, "signal initial values"); }
+        }
+
+        /// <summary>Number of receivers, checked against the receivers pointer.</summary>
+        public int CheckedReceiversCount
+        {
+            get { return LdfListRecordCheck.Count(this.receivers, this.receiversCount, "signal receivers"); }
+        }
     }
 
     /// <summary>signals: name value records (int value, 512 byte name), 0x204 bytes each.</summary>
@@ -93,6 +136,12 @@
         public int size;
         public IntPtr signals;
         public int count;
+
+        /// <summary>Number of signal records, checked against the signals pointer.</summary>
+        public int CheckedSignalsCount
+        {
+            get { return LdfListRecordCheck.Count(this.signals, this.count, "frame signals"); }
+        }
     }
 
     /// <summary>collisionResolver is null when the file names none; frames: names of 0x200 bytes.</summary>
@@ -104,6 +153,12 @@
         public int id;
         public IntPtr frames;
         public int count;
+
+        /// <summary>Number of frame names, checked against the frames pointer.</summary>
+        public int CheckedCount
+        {
+            get { return LdfListRecordCheck.Count(this.frames, this.count, "event triggered frame frames"); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -142,6 +197,12 @@
         public IntPtr name;
         public IntPtr entries;
         public int count;
+
+        /// <summary>Number of schedule table entries, checked against the entries pointer.</summary>
+        public int CheckedCount
+        {
+            get { return LdfListRecordCheck.Count(this.entries, this.count, "schedule table entries"); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -170,6 +231,22 @@
         public int count;
         public IntPtr physicalRangesListConvStartAddr;
         public int physicalRangesListNbElements;
+
+        /// <summary>Number of logical values, checked against the logicalValueEntries pointer.</summary>
+        public int CheckedLogicalValuesCount
+        {
+            get { return LdfListRecordCheck.Count(this.logicalValueEntries, this.count, "signal encoding logical values"); }
+        }
+
+        /// <summary>Number of physical ranges, checked against the physical ranges pointer.</summary>
+        public int CheckedPhysicalRangesCount
+        {
+            get
+            {
+                return LdfListRecordCheck.Count(
+                    this.physicalRangesListConvStartAddr, this.physicalRangesListNbElements, "signal encoding physical ranges");
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
